CMTXCmd offers a PropertyChanged event, but nothing that alters its MTX raises it: assigning MTX, restoring defaults, copying from another command, or loading a packet or an EPA string. A bound view therefore keeps showing stale settings.

Subscribers should get a single PropertyChanged for "MTX" per operation when the object is replaced or its values differ afterwards, and none when the values stay the same. This includes a load that fails part way. Callers also need a way to group several changes, including values set directly on the CMTX, into one notification; closing a group that was never opened is an error.

The class declares a PropertyChanged event, and that is a promise to anyone who binds to it. The places that alter the wrapped CMTX do not keep it. The MTX setter is a bare assignment to _MTX, SetDefaultValues calls MTX.SetDefaultValues and then sets MTX.ID to 1, SetPacketData hands a parsed payload to MTX.SetPayloadData, and SetEPACommandPayload passes its string straight on. None of them raises anything, so a subscriber has no way to learn that the command now holds different settings.

The packet and string loads matter most here. They are where new values arrive from outside the screen, and they work in place: the CMTX instance stays the same while its contents move. A view bound to MTX cannot discover that by comparing references, so without the event it goes on showing what it read first.

The simplest answer is to call OnPropertyChanged("MTX") at the end of every mutator. I do not want that, for two reasons. Loading a packet identical to the current state would refresh every view for nothing. It also does nothing for code that takes the CMTX from the getter and sets several values on it directly, because this class never sees those assignments.

Both reasons point to an update scope. BeginUpdate remembers which CMTX instance is held and takes a copy of its values; EndUpdate compares and raises the event once if something is different. The mutators use the same pair that callers can use, so there is one rule for what counts as a change. Scopes nest through a depth counter, and only the outermost one reports. A caller can therefore restore defaults, load a string and adjust a value by hand, and the subscriber still hears about it once.

There are two kinds of change, and I treat them separately. If the instance is different, the event is raised even when the values match, because a view holding the old CMTX would otherwise stay attached to an object the command no longer uses. If the instance is the same, the values decide. SetValues falls in the first group: its own comment says it assigns a newly constructed CMTX, so copying from another command notifies whether or not the values move. Its signature has to stay, since an interface elsewhere in the program declares SetValues with a CMTXCmd parameter, and it does.

Take a command with a subscriber whose MTX has ID 7. Today SetDefaultValues leaves the ID at 1 and the subscriber hears nothing. With the scope around both steps, the copy still holds 7 when EndUpdate runs, the comparison fails, and one PropertyChanged for "MTX" goes out, after the ID has been set. Calling SetDefaultValues again straight away yields values equal to the copy and raises nothing, provided CMTX resets to the same defaults each time. Raising between the two steps would be wrong, since a handler could then read whatever ID the CMTX defaults give.

SetPacketData needs more care because its bare catch turns every exception into a false result. If the event were raised inside that try, a handler that throws would make a perfectly good packet look rejected. So EndUpdate goes after the catch block. Since the catch takes every exception, control always reaches that call and the depth is always brought back. An exception from a subscriber then reaches the caller as itself, which is new in the sense that no subscriber code runs there today, but it is the honest outcome.

The same placement covers a load that fails part way. If SetPayloadData throws after assigning some values, the method returns false as it does now, yet the command has altered. The comparison notices that and the subscriber is told. If parsing fails before anything is applied, the values equal the copy and no event goes out. A packet whose payload type is not MTXCmd never enters the scope, so it returns false and raises nothing.

For SetDefaultValues and SetEPACommandPayload there is no catch, and exceptions pass to the caller today. I keep that by using try and finally, so the scope closes and the original exception continues. One consequence is that if a handler throws during that finally, its exception replaces the first one. I accept that, because leaving the depth raised would silence every later notification on the object, which is a worse failure.

Copying a CMTX costs something, and most commands probably have no subscriber. BeginUpdate therefore takes the copy only when PropertyChanged has a handler. Without one, the scope is a counter and a reference, and no extra CMTX is constructed on the existing paths. It also means that construction, where nobody can have subscribed yet, does no copying. If a handler attaches in the middle of a scope there is no copy to compare with, and EndUpdate then reports a change, since it cannot rule one out. A spare refresh is better than a missed one.

The setter accepts null today and should continue to. BeginUpdate skips the copy for a null MTX, and the comparison treats null before and after as unchanged, while going from null to an object or back is a change of instance. I use object.ReferenceEquals for these checks so the outcome does not hinge on whether CMTX defines its own equality operator.

One pattern stays outside what the class can detect. Code that fetches MTX, alters it and assigns the very same object back gives the setter an instance whose values have already moved, so the copy taken there matches and nothing is raised. Such code has to open the scope before altering anything, and the comment on the property says so. EndUpdate without an open scope throws InvalidOperationException, because quietly ignoring it would hide exactly the kind of pairing mistake that loses a notification.

EndUpdate clears the remembered instance and copy before it raises the event. A handler may well call back into the command, for instance to normalise a value, and that opens a scope of its own. With the depth at zero and the fields already cleared, the nested use starts clean. The value comparison leans on CMTX.Equals comparing contents and on its copy constructor carrying all of them over. I still have to check that; if Equals only compared references, every in-place operation with a subscriber would notify, which is noisy but not wrong.

Tests should count events on a subscribed command. A new MTX instance gives one, the same instance gives none, and defaults restored over an altered ID give one with the ID already at 1 inside the handler. Loading a packet with different values gives one, and loading the same packet again gives none. A handler that throws during SetPacketData should surface its exception instead of producing false. Two direct value changes inside nested scopes should give one event at the outer EndUpdate, and an unmatched EndUpdate should throw.

@@ -2,7 +2,9 @@
  * Wraps one CMTX value as an MTX command and moves it between that object, a C1Packet packet and
  * EPA string fields. Construction resets the CMTX to defaults with ID 1, and the copy constructor
  * then replaces it with a new CMTX built from the source's. Packets carry the CMTX payload bytes
- * under the MTXCmd payload type, while the string forms are handed to CMTX.
+ * under the MTXCmd payload type, while the string forms are handed to CMTX. PropertyChanged is
+ * raised once per operation that replaces the CMTX or changes its values; BeginUpdate and EndUpdate
+ * extend that to a group of changes, including values set directly on the CMTX.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     {       
         private CMTX _MTX = new CMTX();
 
+        // Number of BeginUpdate calls that EndUpdate has not matched yet.
+        private int _updateDepth = 0;
+
+        // What MTX held when the outermost BeginUpdate ran: the instance itself and a copy of its
+        // values. The copy stays null when there was no subscriber or MTX was null.
+        private CMTX _updateInstance = null;
+        private CMTX _updateCopy = null;
+
         public CMTXCmd()
         {
             SetDefaultValues();
@@ -33,22 +43,44 @@
         {
         }
 
+        /// <summary>
+        /// Assigning another instance raises PropertyChanged. Values set directly on the returned
+        /// CMTX are only noticed between BeginUpdate and EndUpdate.
+        /// </summary>
         public CMTX MTX
         {
             get { return _MTX; }
-            set { _MTX = value; }
+            set
+            {
+                BeginUpdate();
+                _MTX = value;
+                EndUpdate();
+            }
         }
 
         #region EPP command
 
         public virtual void SetDefaultValues()
         {
-            MTX.SetDefaultValues();
-
-            // Always set to 1
-            MTX.ID = 1;
-        }
-
+            // One update covers both steps, so subscribers are not told before the ID is set.
+            BeginUpdate();
+            try
+            {
+                MTX.SetDefaultValues();
+
+                // Always set to 1
+                MTX.ID = 1;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces MTX with a copy of the source's. The instance changes even when the values do
+        /// not, so subscribers are notified either way.
+        /// </summary>
         public void SetValues(CMTXCmd mtxcmd)
         {
            // Assigns a newly constructed CMTX rather than the source's instance, so the two
@@ -104,6 +136,7 @@
             // gives false instead of throwing.
             if (packet.Payload.Header.PayloadType == (int)Constants.EPayloadType.MTXCmd)
             {
+                BeginUpdate();
                 try
                 {
                     uint offset = 0;
@@ -115,6 +148,10 @@
                 {
                     bResult = false;
                 }
+
+                // Outside the try, so an exception from a subscriber is not taken for a bad packet.
+                // Also reached after a failure, which may have left some values changed.
+                EndUpdate();
             }
             else
             {
@@ -143,7 +180,15 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
-            _MTX.SetEPACommandPayload(payload);
+            BeginUpdate();
+            try
+            {
+                _MTX.SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion EPP command
@@ -160,6 +205,72 @@
         #region Property change notify
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens an update. All changes to MTX up to the matching EndUpdate are reported as one
+        /// PropertyChanged, including values set directly on the CMTX. Updates can be nested; only
+        /// the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _updateInstance = _MTX;
+
+                // The copy only serves to tell subscribers whether the values changed.
+                if (PropertyChanged != null && !object.ReferenceEquals(_MTX, null))
+                {
+                    _updateCopy = new CMTX(_MTX);
+                }
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update and, if it was the outermost one, raises PropertyChanged for MTX when
+        /// the instance or its values changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+            {
+                bool bChanged = HasMTXChanged();
+
+                // Cleared before the event, so a handler can open an update of its own.
+                _updateInstance = null;
+                _updateCopy = null;
+
+                if (bChanged)
+                {
+                    OnPropertyChanged("MTX");
+                }
+            }
+        }
+
+        private bool HasMTXChanged()
+        {
+            if (!object.ReferenceEquals(_updateInstance, _MTX))
+            {
+                return true;
+            }
+
+            if (object.ReferenceEquals(_MTX, null))
+            {
+                return false;
+            }
+
+            // Without a copy a change cannot be ruled out, so it is reported to any handler that
+            // was attached during the update.
+            return object.ReferenceEquals(_updateCopy, null) || !_MTX.Equals(_updateCopy);
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached.
